When a movement's PDF report runs past one page, the following pages repeat only the general header. Nothing on them says which movement they belong to, what each detail line means, or how many pages there should be, so a loose or missing printed sheet is hard to notice or place. Every page, including the only page of a short report, should show its number and the total at the top right. Each continuation page should also show the movement id and, when detail rows still follow, the detail column headings above them.

The report overflows through validarNuevaPagina, which calls crearNuevaPagina once the cursor reaches the limit. That method adds a page, rebinds _graph and _tf, sets the cursor to 0, calls imprimirEncabezadoPDF and returns. Nothing in that sequence depends on the movement being printed, so page two of one movement looks like page two of any other. The column headings are not repeated there, and no page carries a number.

The movement id is not available in crearNuevaPagina, because it takes no arguments and the class keeps no reference to the movement. I could pass the id down through validarNuevaPagina, but these helpers already share the document, the graphics and the cursor through fields, so a small string field set when crearPDF starts fits better. Setting it on every call matters, since crearPDF also resets the cursor there and an instance can be reused for another movement. I format it with six digits, so 42 reads 000042.

The headings already have their own method, imprimirEncabezadoDetalle, and I call it again rather than write a second copy of the captions. There is one case where that would look wrong. The condition in validarNuevaPagina compares impresos, the count before the row just printed, with cantRegistros. It can therefore open a page after the very last row, leaving only the end marker for it. Headings with nothing beneath them would mislead, so I ask for them only when impresos + 1 is below cantRegistros. I keep the extra page itself, because it gives the end marker somewhere to go when the cursor is already at the limit.

Page numbers need the total, and that is unknown while the rows are being printed. Writing just the current number in the header would be simpler, but a reader holding pages one and two could not tell from them that a third exists. So I number in a final pass, after the end marker is drawn, when PageCount is settled. PDFsharp allows only one live XGraphics per page, so each context has to be disposed before its page is opened again. That means disposing the old context in crearNuevaPagina before moving on, and the last one at the start of the numbering pass.

For placement I use the top line at Y=10, right-aligned to end 10 points inside the page's right edge. ImprimirMonto already right-aligns text to a given X, and with its label flag false it draws only that text, so it does the job without a new drawing helper. It does not touch the cursor either. The id line uses a local font instead of _Font, so the end marker on a page with no more rows keeps the font the page header leaves behind.

Take a report with five rows for movement 42 where the limit is reached after the third. impresos is 2. Today crearNuevaPagina returns 42, the end of the header, and the added 10 puts the fourth row at 52 with no identification above it. With the new lines the id line takes the cursor to 52, the headings add 54 to reach 106, and the fourth row starts at 116. If the limit is reached after the fifth row instead, impresos is 4, the headings are skipped, and the end marker lands at 62 under the id line.

The cost is 64 points less room for rows on each continuation page, so a very long movement may take an extra page. I accept that, since a page that can be read alone is worth more than a row or two. The print button on the movements form calls crearPDF with an id and stores the returned path, and neither the signature nor the way the path is returned needs to change.

A test should build one movement that fits on a page and one that spills over, then read the text back. The first should show page 1 of 1 and no continuation line. The second should show consecutive numbers with the same total on every page, with the id and headings on each page that continues the rows. A third case worth pinning is the limit falling exactly after the last row, where the final page must show the id and the end marker but no headings.

@@ -52,6 +52,12 @@
         /// </summary>
         double anchoRecibo = 180;
 
+        /// <summary>
+        /// Id of the movement being printed, padded to six digits; crearPDF sets it on every call
+        /// so that crearNuevaPagina can identify the continuation pages.
+        /// </summary>
+        string _idMovimientoImpreso = "";
+
         //---------------Imprimir-----------------=
         void Preparar_Impresion(double X, double Y, XFont LaLetra, bool Multilinea, string Texto, bool etiketa, string Etiketa, bool LimitarTamanoTexto, string AlineacionEtiketa, int ancho)
         {
@@ -186,33 +192,66 @@
         double YActual = 0;
         /// <summary>
         /// Starts a new page only when impresos is below cantRegistros and the cursor has reached
-        /// limiteCrecimiento. After a new page, the returned cursor is the header's end plus 10.
-        /// Otherwise the cursor is returned unchanged, so callers can always assign the result.
+        /// limiteCrecimiento. After a new page, the returned cursor is the one crearNuevaPagina
+        /// leaves plus 10. Otherwise the cursor is returned unchanged, so callers can always assign
+        /// the result.
         /// </summary>
         double validarNuevaPagina(int impresos, double limiteCrecimiento, int cantRegistros)
         {
             if ((impresos < cantRegistros) && (YActual >= limiteCrecimiento))
             {
-                YActual = crearNuevaPagina();
+                // impresos does not include the row just printed, so one is added to know whether
+                // any row is left for the new page.
+                YActual = crearNuevaPagina(impresos + 1 < cantRegistros);
                 YActual+=10;
             }           
             return YActual;
         }
 
         /// <summary>
-        /// Adds a page, rebinds the graphics and formatter to it, resets the cursor to 0 and
-        /// reprints the header. The returned value is where the header ended, which is 42 as traced
-        /// in imprimirEncabezadoPDF.
-        /// </summary>
-        double crearNuevaPagina()
+        /// Adds a page, rebinds the graphics and formatter to it, resets the cursor to 0, reprints
+        /// the header and identifies the movement. The detail headings are repeated only when
+        /// quedanRegistros is true. The returned cursor is 52 (42 of the header plus 10 of the id
+        /// line), or 106 with the 54 of the detail headings.
+        /// </summary>
+        double crearNuevaPagina(bool quedanRegistros)
         {
             Globales.clsGlobalesApp.Bitacora("Creando nueva pagina...");
+            // The finished page is released so that numerarPaginas can open it again.
+            _graph.Dispose();
             _paginaPDF = _documentoPDF.AddPage();
             _graph = XGraphics.FromPdfPage(_paginaPDF);
             _tf = new XTextFormatter(_graph);
             YActual = 0;
             imprimirEncabezadoPDF();
+
+            XFont letraId = new XFont("Arial", 7, XFontStyleEx.Regular);
+            Preparar_Impresion(10, YActual, letraId, false, "Id Movimiento: " + _idMovimientoImpreso + " (continuación)", false, "", false, "IZQ", 0);
+            YActual += 10;
+            if (quedanRegistros)
+                imprimirEncabezadoDetalle();
             return YActual;
+        }
+
+        /// <summary>
+        /// Prints the page number and the total at the top right of every page. It runs once all
+        /// the content is drawn, because the total is not known before, and it leaves _graph
+        /// disposed, so nothing else can be drawn afterwards.
+        /// </summary>
+        void numerarPaginas()
+        {
+            XFont letraPagina = new XFont("Arial", 7, XFontStyleEx.Regular);
+            int totalPaginas = _documentoPDF.PageCount;
+            // A page accepts only one open XGraphics at a time.
+            _graph.Dispose();
+            for (int i = 0; i < totalPaginas; i++)
+            {
+                _paginaPDF = _documentoPDF.Pages[i];
+                _graph = XGraphics.FromPdfPage(_paginaPDF);
+                _tf = new XTextFormatter(_graph);
+                ImprimirMonto(_paginaPDF.Width.Point - 10, 10, "Página " + (i + 1).ToString() + " de " + totalPaginas.ToString(), false, "", letraPagina);
+                _graph.Dispose();
+            }
         }
 
         /// <summary>
@@ -250,6 +289,7 @@
 
             try
             {
+                _idMovimientoImpreso = mov.idMovimiento.ToString("000000");
                 // YActual is reset here, so the header starts at the top of the first page.
                 YActual = 0;
                 // A fresh document on each call, so reusing this instance does not add pages to a
@@ -377,6 +417,7 @@
                 // End marker at x=50, at the current cursor, in whatever font the last row left
                 // set.
                 Preparar_Impresion(50, YActual, _Font, false, "--fin--", false, "", false, "IZQ", 0);
+                numerarPaginas();
             }
             catch (Exception ex)
             {
